The probate notification accepts `remarks` and a `sendCopy` flag, but both are silently ignored: the remarks never reach the email and nobody gets a copy. The price catalog notification offers neither. Make both work for both record types. Remarks, when given, should appear in the email with their line breaks kept. A requested copy should go to the current user, recognisable as a copy from its subject and opening line, unless that user has no address or is already the recipient. Calls that use neither option should send what they send today, and the SMS stays unchanged.

`NotifyProbateLogIn` declares `string remarks = ""` and `bool sendCopy = false`, so a caller can reasonably believe that it controls something. The method reads neither. The body goes from the "Distribution Confirmed By" line straight to the attachment query, and the send step makes one `SendMail` call to the looked-up address. Anything typed as a remark is lost without an error, which is worse than not offering the option.

`NotifyStockUsage` has the opposite gap: it takes only the record and `logMode`, so a caller has no way to attach a remark or ask for a copy. The two methods build the same kind of message, and I want them to offer the same two options with the same names and defaults. Putting them at the end as optional parameters means an ordinary two-argument call still compiles and still produces the same mail.

I could go the other way and drop the unused probate parameters. That would break any caller that passes them, and the signature already states the intent. Making them work is the compatible choice. The visible consequence is that a caller that already passes a remark or `sendCopy: true` for a probate record starts to see an effect, which is exactly what is wanted.

For remarks I want one small helper that returns either a finished "Remarks" line or an empty string. Both methods can then append its result unconditionally, and the formatting cannot drift between them. In the price catalog body the line follows "Sys Ref", the last of the record's own fields there. In the probate body it goes before the attachment section, so it sits with the fields and not below a list of links.

Remarks are free text, so they are HTML-encoded like `Notes` and `SysRef`. They are also more likely than most fields to span several lines, and a bare newline collapses to a space in an HTML mail. So I turn line breaks into `<br />`, and the order matters: encoding has to come first, otherwise the breaks I insert would be encoded too and show up as text. Windows and old Mac line endings are normalised before that, so one break in the input gives one break in the mail.

Take the remark "Checked <twice>", a line break, then "please call". Under the present probate lines the body contains no trace of it. Under the new ones it contains `<strong>Remarks:</strong> Checked &lt;twice&gt;<br />please call<br />`. For the default empty string, for null, or for a value of only spaces, the helper returns an empty string and the body is character for character what it is now. Surrounding whitespace is trimmed, so a trailing newline from a text box does not leave an empty line behind.

For the copy, the tempting route is one of the two empty strings passed to `SendMail` after the sender. They are probably carbon-copy fields, but nothing in the call says which is which or what format they expect, so I do not want to build on that guess. A second `SendMail` call with the current user's address as recipient uses only arguments whose role is already clear from the existing call. It also lets the copy carry its own subject and opening line, which a carbon copy could not.

The copy goes to `fromEmail`, because that is the address both methods already fetch for the current user, so no further lookup is needed. With a client name of "demo" and `sendCopy` true, today there is one mail with the subject "Notification of Logging - DEMO". Afterwards that mail is unchanged, and a second one goes to the current user with the subject "Copy: Notification of Logging - DEMO" and a short line at the top saying it is their copy. The rest of its body is the same string, remarks included.

Two cases must not send a copy. If the current user has no address there is nowhere to send it, so the helper returns quietly. If the user's address equals the recipient's, ignoring case, the copy would just be a duplicate, and that returns too. The comparison is on the whole value: if the looked-up address can hold several recipients in one string, a user listed among them would get both mails. I accept that, since splitting the string would mean assuming a separator.

The copy is awaited after the main mail, so the real recipient is always served first. A failure in the copy propagates just as a failure in the main mail does, and it also stops the SMS that follows. Swallowing it would hide a mail problem that the code currently lets through, so I keep one behaviour for both and say so in the comment beside the price catalog send. The copy belongs to the email step, so when no email is sent there is nothing to copy. The SMS is a short fixed sentence, and I leave it without remarks.

The class is partial, so the helper names must not clash with private members in its other parts. I choose names that mention notifications for that reason, but it still has to be checked with a full build. The comment at the top and the method summaries also need to mention the options, because they describe what the mails contain.

A test should pin down that default arguments give one mail with an unchanged body, for both methods. It should then check that a multi-line remark with angle brackets arrives encoded and with its breaks, and that `sendCopy` gives a second mail with the prefixed subject. Finally, it should confirm that no second mail appears when the user's address is empty or differs from the recipient's only in case.

@@ -5,7 +5,8 @@
  * that carries the upper-cased client name, followed by a short fixed SMS. Each channel is skipped
  * when its looked-up address is empty, and the email is awaited before the SMS starts. The probate
  * version also appends links to attachment files that exist on disk under the client's upload
- * folder.
+ * folder. Callers can add remarks to the email and ask for a copy of it to go to the current user;
+ * the SMS is not affected by either option.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -27,7 +28,11 @@
 		/// logMode decides which actor line appears: the creator for Create, and the updater for
 		/// Edit and Delete.
 		/// </summary>
-		public static async Task NotifyStockUsage(PriceCatalog priceCatalog, Utils.CrudAction logMode)
+		/// <param name="priceCatalog">The record the notification is about.</param>
+		/// <param name="logMode">What was done to the record.</param>
+		/// <param name="remarks">Free text shown after the record's fields; left out when blank.</param>
+		/// <param name="sendCopy">True to send the current user a copy of the email as well.</param>
+		public static async Task NotifyStockUsage(PriceCatalog priceCatalog, Utils.CrudAction logMode, string remarks = "", bool sendCopy = false)
 		{
 			string clientName = Utils.GetClientName();
 
@@ -68,13 +73,17 @@
 				if (priceCatalog.PriceValidTo != null) messageBody += $"<strong>Price Valid To:</strong> {priceCatalog.PriceValidTo.Value.ToString("dd-MMM-yyyy")}<br />";
 				if (priceCatalog.Notes != null) messageBody += $"<strong>Notes:</strong> {HttpUtility.HtmlEncode(priceCatalog.Notes)}<br />";
 				if (priceCatalog.SysRef != null) messageBody += $"<strong>Sys Ref:</strong> {HttpUtility.HtmlEncode(priceCatalog.SysRef)}<br />";
+				// Adds nothing when the caller gave no remarks.
+				messageBody += BuildNotificationRemarks(remarks);
 
 				var toEmail = emailAddress;
 				var fromEmail = await CommonBusinessLogic.GetUserEmail();
 				var sendMail = Utils.SendMail(toEmail, fromEmail, "", "", messageBody, $"Notification of Logging - {clientName.ToUpper()}", true);
-				// The mail is awaited before the SMS block, so an exception from SendMail
-				// propagates and the SMS is not sent.
+				// The mail and its optional copy are awaited before the SMS block, so an exception
+				// from either one propagates and the SMS is not sent.
 				await sendMail;
+
+				if (sendCopy) await SendNotificationCopy(toEmail, fromEmail, messageBody, clientName);
 
 				toEmail = null;
 				fromEmail = null;
@@ -95,6 +104,10 @@
 		/// Builds the same kind of notification for a probate record, plus links to its attachment
 		/// files that are still on disk.
 		/// </summary>
+		/// <param name="probate">The record the notification is about.</param>
+		/// <param name="logMode">What was done to the record.</param>
+		/// <param name="remarks">Free text shown before the attachment links; left out when blank.</param>
+		/// <param name="sendCopy">True to send the current user a copy of the email as well.</param>
 		public static async Task NotifyProbateLogIn(Probate probate, Utils.CrudAction logMode, string remarks = "", bool sendCopy = false)
 		{
 			string clientName = Utils.GetClientName();
@@ -138,6 +151,9 @@
 				if (probate.DistributionApprovedOn != null) messageBody += $"<strong>Distribution Approved On:</strong> {probate.DistributionApprovedOn.Value.ToString("dd-MMM-yyyy")}<br />";
 				if (probate.DistributionCompletedOn != null) messageBody += $"<strong>Distribution Completed On:</strong> {probate.DistributionCompletedOn.Value.ToString("dd-MMM-yyyy")}<br />";
 				if (probate.DistributionConfirmedBy != null) messageBody += $"<strong>Distribution Confirmed By:</strong> {probate.DistributionConfirmedBy.Value.ToString("#,##0.##")}<br />";
+				// Remarks stay with the record's fields, above the attachment list.
+				messageBody += BuildNotificationRemarks(remarks);
+
 				// The attachment query only decides whether the upload folder is checked at all;
 				// the list is fetched again below for the links.
 				var probateAttachment = await probate.ProbateAttachmentProbateFKs("");
@@ -187,6 +203,8 @@
 				var sendMail = Utils.SendMail(toEmail, fromEmail, "", "", messageBody, $"Notification of Logging - {clientName.ToUpper()}", true);
 				await sendMail;
 
+				if (sendCopy) await SendNotificationCopy(toEmail, fromEmail, messageBody, clientName);
+
 				toEmail = null;
 				fromEmail = null;
 				messageBody = null;
@@ -201,5 +219,37 @@
 				await sendSms;
 			}
 		}
+
+		/// <summary>
+		/// Builds the Remarks line of a notification email, or an empty string when the remarks are
+		/// blank.
+		/// </summary>
+		private static string BuildNotificationRemarks(string remarks)
+		{
+			if (string.IsNullOrWhiteSpace(remarks)) return "";
+
+			// Encoding comes first, so the line breaks inserted afterwards stay real markup.
+			var encodedRemarks = HttpUtility.HtmlEncode(remarks.Trim());
+			encodedRemarks = encodedRemarks.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+
+			return $"<strong>Remarks:</strong> {encodedRemarks}<br />";
+		}
+
+		/// <summary>
+		/// Sends the current user a copy of a notification email that has already gone out to
+		/// toEmail. The current user's address is the one the notification was sent from.
+		/// </summary>
+		private static async Task SendNotificationCopy(string toEmail, string fromEmail, string messageBody, string clientName)
+		{
+			// Without an address for the current user there is nowhere to send the copy.
+			if (string.IsNullOrWhiteSpace(fromEmail)) return;
+
+			// The current user is the recipient and already has the notification itself.
+			if (string.Equals(toEmail, fromEmail, StringComparison.OrdinalIgnoreCase)) return;
+
+			var copyBody = $"<em>This is your copy of the notification below.</em><br /><br />{messageBody}";
+			var sendMail = Utils.SendMail(fromEmail, fromEmail, "", "", copyBody, $"Copy: Notification of Logging - {clientName.ToUpper()}", true);
+			await sendMail;
+		}
 	}
 }
